The group and area-entity records carry bounding boxes, but neither can say whether it overlaps a view window. Each caller has to repeat the four-way comparison by hand. Both records should answer that themselves, with a single consistent rule for touching edges and failed reads.

Today pmpGroup stores its extents in dptMin and dptMax, and mmAreaHeader stores its extents in entMin and entMax. Both are plain data. The renderer decides visibility itself: for area headers it tests whether entMax.dX < winMin.dX, on through entMin.dY > winMax.dY, and it probably does something similar for groups. Each copy of that test has to get the strictness of the comparisons right and the pairing of min with max. Nothing on pmpGroup stops a caller from using extents from a record flagged with GRPtype 99. Such a record may hold the zero-filled dPoint defaults or a half-read pair.

I want one overlap method on each record, both taking winMin and winMax as dPoint, since that is how the window is already described. I keep the same strict comparisons the existing inline test uses, so a box whose edge lies exactly on the window edge still counts as overlapping. I considered a single static helper that takes two boxes. I prefer a method on each record because pmpGroup can then refuse failed records itself, and mmAreaHeader has no failure flag to consult. The callers stay as they are. Adopting the methods there is a separate step, and every existing field and constructor is untouched.

Take a group with min (0,0) and max (10,10). Against a window from (10,5) to (20,20), the test gives true: 10 < 10 is false, 0 > 20 is false, 10 < 5 is false and 0 > 20 is false, so the edges touch. Against a window starting at (11,0), 10 < 11 holds, so the result is false. A group whose read failed, with GRPtype 99, returns false against any window. Without that check, its default (0,0) extents would wrongly overlap every window that contains the origin.

A test should cover these cases: a box fully inside the window, boxes fully outside on each of the four sides, and exact edge contact on each side. For pmpGroup it should also cover a record built from a truncated stream, so that GRPtype is 99. The mmAreaHeader method needs the same geometric cases and nothing more.

@@ -54,6 +54,16 @@
 				br.BaseStream.Seek(8, SeekOrigin.Current);
 			}
 			catch { GRPtype = 99; }
+		}
+
+		/// <summary>
+		/// True when the group extents overlap the window from winMin to winMax; touching edges
+		/// count as overlapping. A record that could not be read (GRPtype 99) never overlaps.
+		/// </summary>
+		public bool Intersects(dPoint winMin, dPoint winMax) {
+			if (GRPtype == 99) { return false; }
+			return !(dptMax.dX < winMin.dX || dptMin.dX > winMax.dX ||
+				dptMax.dY < winMin.dY || dptMin.dY > winMax.dY);
 		}
 	}
 
@@ -137,6 +147,15 @@
 			entMax.dY = br.ReadDouble();
 			PolygonCnt = br.ReadInt16();
 		}
+
+		/// <summary>
+		/// True when the entity extents overlap the window from winMin to winMax; touching edges
+		/// count as overlapping.
+		/// </summary>
+		public bool Intersects(dPoint winMin, dPoint winMax) {
+			return !(entMax.dX < winMin.dX || entMin.dX > winMax.dX ||
+				entMax.dY < winMin.dY || entMin.dY > winMax.dY);
+		}
 	}
 
 	internal class mmAreaSegmentInx {
